Decrypt does not always return the text that was given to Encrypt. When the text starts with a byte order mark character (U+FEFF), as pasted or imported text can, that character silently vanishes on decryption, and a string holding nothing else comes back empty. Rework the encryption and decryption bodies so that well-formed text comes back character for character, and drop the nested stream handling that makes them hard to follow. Values already stored must stay readable and the output layout must not change. Stored values that begin with the mark will now decrypt with it included.

The loss happens at the very end of Decrypt. The plaintext is read through a StreamReader built on Encoding.UTF8, and a StreamReader treats the bytes EF BB BF at the start of its input as an encoding signature, not as content. That is sensible for a text file, but here the input is the exact byte sequence Encrypt produced from a string. Encoding.UTF8.GetBytes adds no signature of its own, so if those three bytes are there, they are there because the caller's string began with U+FEFF. The reader then throws away a character that belongs to the caller.

A concrete case: Encrypt is given U+FEFF followed by "abc", four characters. The plain bytes are EF BB BF 61 62 63, six of them, which pad to one 16-byte block; with the IV in front the buffer is 32 bytes, or 44 Base64 characters. Today Decrypt recovers all six bytes correctly and then returns "abc", three characters. Once the bytes are turned back with Encoding.UTF8.GetString, the result is the original four characters, because GetString does not interpret a leading mark. A string of U+FEFF alone shows it more starkly: it comes back as an empty string today and as one character afterwards.

The smallest repair would be to keep the reader and configure it not to strip anything. That is awkward: turning off byte order mark detection is not enough by itself, because the reader also skips the preamble of the encoding it is given, so I would need a separate UTF8Encoding without a preamble as well. Two settings to cancel a behaviour nobody wants here is a sign that a text reader is the wrong tool. The data is already complete in memory, so decoding an array directly is simpler and says what is meant.

The same argument covers the rest of the plumbing. Encrypt opens a MemoryStream, writes the IV, wraps the stream in a CryptoStream, and relies on the inner using block ending before ToArray so that the last padded block is flushed. Decrypt copies the ciphertext to a new array only to wrap it in a MemoryStream, a CryptoStream and a reader. Nothing is streamed from or to anywhere. ICryptoTransform.TransformFinalBlock takes the whole input, handles the padding and returns the whole output, so each direction becomes one call on the transform that already exists, and the ordering constraint around disposal goes away.

I considered the one-shot EncryptCbc and DecryptCbc methods on Aes, which are shorter still. I prefer to stay with CreateEncryptor and CreateDecryptor, because those are the transforms the CryptoStream drives now. That leaves the mode and padding settings alone and gives me less to verify about unusual inputs than a different entry point would.

The layout has to stay fixed, since encrypted values have probably been saved somewhere. Encrypt will still emit the IV first, then the ciphertext, then Base64 over the lot, so old values decrypt and new ones have the same shape. The prefix length is currently spelled as aes.IV.Length on one side and a literal 16 on the other; since I am rewriting both sides, I want one constant, IvLength, to describe it in both.

For damaged input I want the failures to stay as they are. A decoded buffer under 16 bytes fails today in the Array.Copy that extracts the IV, and I keep that copy in the same position, so it still raises ArgumentException. Ciphertext that is not a whole number of blocks, or whose padding is wrong, is still rejected by the decryptor with a CryptographicException. A buffer of exactly 16 bytes hands the transform an empty final block, as the stream does.

The signatures of Encrypt and Decrypt do not move. The class is registered as a singleton for IEncryptKeysService by both the announcements and the problem reporting setup, and those registrations keep working. Every local here, including the new arrays, belongs to a single call. What callers can notice is the restored leading character; whether any of them has come to depend on its absence, for instance when comparing decrypted values, still has to be checked.

Tests should pin the round trip for U+FEFF plus text, for U+FEFF alone, and for a mark in the middle of a string, which already survives. Lengths of 15, 16 and 17 ASCII characters cover the padding boundary, where the decoded buffer should be 32, 48 and 48 bytes. One fixed ciphertext produced by the present code should also decrypt to its known text, to guard the stored format. The exact promise is for well-formed strings only: UTF-8 encoding replaces an unpaired surrogate, and that remains so, which is why the header comment should say well-formed.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES under a 32-byte key derived once, in the constructor, by
  * hashing a constant string with SHA-256. Encrypt puts a fresh random IV in front of the
  * ciphertext and Base64-encodes the whole buffer; Decrypt takes that same layout apart, so only
- * output of Encrypt under the same key can be read back.
+ * output of Encrypt under the same key can be read back. Well-formed text comes back character
+ * for character, a leading byte order mark (U+FEFF) included.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,10 @@
     private readonly byte[] _key;
 
     private const string RawKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+    // The IV is one AES block: the prefix that Encrypt writes and Decrypt reads.
+    private const int IvLength = 16;
+
     public EncryptKeysService()
     {
         using var sha = SHA256.Create();
@@ -34,18 +39,16 @@
         using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
         var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
-        using var msEncrypt = new MemoryStream();
-        // The IV goes first, so Decrypt can recover it from the leading 16 bytes.
-        msEncrypt.Write(aes.IV, 0, aes.IV.Length);
+        // The text is in memory as a whole, so one call pads the last block and returns all of
+        // the ciphertext.
+        var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
-        // Disposing the CryptoStream flushes the final padded block into msEncrypt before ToArray
-        // reads it.
-        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-        {
-            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-        }
+        // The IV goes first, so Decrypt can recover it from the leading IvLength bytes.
+        var fullCipher = new byte[IvLength + cipherBytes.Length];
+        Array.Copy(aes.IV, 0, fullCipher, 0, IvLength);
+        Array.Copy(cipherBytes, 0, fullCipher, IvLength, cipherBytes.Length);
 
-        return Convert.ToBase64String(msEncrypt.ToArray());
+        return Convert.ToBase64String(fullCipher);
     }
 
     public string Decrypt(string cipherText)
@@ -58,19 +61,16 @@
         using var aes = Aes.Create();
         aes.Key = _key;
 
-        // Expects the layout from Encrypt: 16 IV bytes, then the ciphertext.
-        var iv = new byte[16];
-        Array.Copy(fullCipher, 0, iv, 0, iv.Length);
+        // Expects the layout from Encrypt: IvLength IV bytes, then the ciphertext.
+        var iv = new byte[IvLength];
+        Array.Copy(fullCipher, 0, iv, 0, IvLength);
         aes.IV = iv;
 
-        var cipherBytes = new byte[fullCipher.Length - iv.Length];
-        Array.Copy(fullCipher, iv.Length, cipherBytes, 0, cipherBytes.Length);
+        using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+        var plainBytes = decryptor.TransformFinalBlock(fullCipher, IvLength, fullCipher.Length - IvLength);
 
-        using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-        using var msDecrypt = new MemoryStream(cipherBytes);
-        using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-        using var srDecrypt = new StreamReader(csDecrypt, Encoding.UTF8);
-
-        return srDecrypt.ReadToEnd();
+        // GetString keeps a leading U+FEFF as part of the text; a StreamReader would take it for
+        // an encoding signature and drop it.
+        return Encoding.UTF8.GetString(plainBytes);
     }
 }
